Respawning in chapter 1-3 only works for exactly four save points, and dying beyond the last one sends the player back to x = 0, the start of the level, instead of the nearest save point. With fewer than four save points in the scene a late death throws instead. A second death during the respawn flicker can also leave the player hovering with no gravity. Respawn should pick the right save point for any number of save points, with the last one as the fallback. It should reset the obstacles of that stretch, and it should survive overlapping deaths.

PlayerDead picks the respawn point with a hand-written chain of four comparisons. Each asks whether the player's x is below a save point's x plus 10, starting at savePoints[0] and ending at savePoints[3]. The first match sets saveX. The third branch also puts part3 back. The fourth branch restores the unknown brick and zeroes the controller's knockCount. If none of the four comparisons match, saveX keeps its initial value of 0. The player is then placed at x = 0, height 2, which is the start of the level and not a save point at all.

That fallthrough is the main weakness. The method's own summary admits it: beyond the last threshold saveX stays 0. Suppose the save points sit at 0, 30, 60 and 90 and the player dies at x = 65. The chain gives 60 and resets part3, which is right. If the player dies at x = 120, every test fails and the player is teleported to 0. Any level length past the last save point plus 10 is punished with a full restart. Nothing resets, so part3 and the brick stay wherever they were left.

The chain also hard-codes the count. Awake fills savePoints from every object tagged SavePoint, so the length comes from the scene. With only three tagged objects, a death at or beyond savePoints[2] plus 10 reaches the comparison against savePoints[3] and throws an index error inside the death handler. With five or more, the extra ones are never chosen. The sorting in Awake already gives a left-to-right list, so a single first-match search over that list does the same job for any length.

The search itself is simple. It walks savePoints in order and returns the first index whose x plus the reach is greater than the player's x. If none qualifies, it returns the last index, because the player is past every save point and the furthest one behind them is the last. If the list is empty, it returns -1 and PlayerDead keeps its old default of x = 0. An empty scene list is the only case where that default still makes sense.

The obstacle resets stay where they are, but they no longer depend on which comparison happened to succeed. They depend on the index the search returns: part3 for index 2, and the brick plus knockCount for index 3. I keep these two numbers as named constants next to savePoints. I also name the reach of 10 and the respawn height of 2. The height was previously an int called respawnDt, with a comment apologising that it is not a duration. The bodies of the two reset branches stay exactly as they are. That includes the part3Moved reset that keeps PlayerJumped's toggle in step, and the guard on unknownBrick.

Should dying past the last save point reset the brick? Under the new rule the player is put back at savePoints[3] and has to cross that stretch again. The brick and the knock counter therefore need to be in their starting state, just as they are for a death inside the stretch. Mapping the fallback onto the last index gives that for free. Inventing a separate branch for "past everything" would only duplicate the reset code.

I consider two other designs. One is adding more else-if branches. The other is an inspector list of thresholds. More branches repeat the same weakness with a bigger number. An inspector list would add a second source of truth next to the tagged save points. The list built in Awake is already the data, and the search just has to read it.

The second problem sits in the flicker. PlayerDead reads the Rigidbody2D gravityScale into a local, sets gravity to 0 and velocity to zero, and runs a 1.6 second fade sequence. The sequence's callback clears isDead and writes the cached value back. Suppose playerDead fires again while a flicker is running. Whether the controller can do that before isDead is cleared still has to be checked. If it can, the second call caches the gravity the first call already zeroed. Take a gravity of 1 and a second death at 0.8 s. The first sequence keeps running and restores 1 at 1.6 s. The second one then restores 0 at 2.4 s, and the player floats for the rest of the level.

To fix this, the respawn remembers its sequence and the gravity in fields. When a new death finds a respawn sequence still active, it kills that sequence before its callback can run, and it does not read gravity again. Only a death with no active flicker reads the current gravityScale. After that the new sequence always restores the value from before the first death. In the example, the first sequence is killed at 0.8 s and gravity stays cached as 1. The second flicker restores 1 and clears isDead once it finishes. The sprite may be mid-fade when the old sequence is killed. DOFade tweens from the current alpha, and the sequence ends on a fade to 1, so the player is fully visible afterwards.

Reading gravity once in Start would be a simpler option. I prefer reading it at the first death, because the controller may change gravity during play, for example around the automatic section. Caching it at death time keeps today's behaviour for every single, non-overlapping death. DG.Tweening is already imported and Sequence is already used in the file, so IsActive and Kill need no new import.

A few comments have to follow. The header says PlayerDead relies on the sorted save-point list, and it should also state the new fallback. The comment in Awake speaks of savePoints[0] to savePoints[3] and a threshold chain, neither of which will exist. The summary of PlayerDead keeps its example of dying at 65 and adds dying at 120, which now gives 90 and resets the brick. The comment in the flicker callback about restoring the cached gravity is reworded to say it is the value from before the first death.

Nothing outside the respawn changes. PlayerController still reaches the manager through its chapterManager field and calls FirstMove. The tests still construct the manager the same way. No public member is renamed, and the student spawning, the subtitle handlers and PlayerJumped are untouched.

A test should pin down three things. First, with save points at 0, 30, 60 and 90, a death at 65 respawns at 60 with part3 back at its original position and part3Moved cleared. Second, a death at 120 respawns at 90 instead of 0, with the brick active at its original position and knockCount zero. Third, a scene with three save points does not throw for a death far to the right and picks the third one. A fourth test could fire two deaths inside 1.6 s and check that gravity returns to its original value, not to 0.

@@ -4,7 +4,8 @@
  * after death. Awake collects the doors and the save points, sorts the save points left to right,
  * and links the player controller back to this manager. Start subscribes to the events, records
  * the starting positions of part3 and unknownBrick, then enables control and starts the student
- * spawning. PlayerDead relies on those recorded positions and on the sorted save-point list.
+ * spawning. PlayerDead relies on those recorded positions and on the sorted save-point list, and
+ * respawns a player who died past the last save point at that last save point.
  * PlayerJumped toggles part3 between two spots, and the part3Moved flag is cleared again on
  * respawn.
  */
@@ -43,6 +44,17 @@
     GameObject[] doors;
     // save points in 1-3 (read from scene)
     List<GameObject> savePoints;
+    // a save point covers every death whose x is below its own x plus this reach
+    const float savePointReach = 10;
+    // respawn height y
+    const float respawnHeight = 2;
+    // indices of the save points whose stretch holds part3 and unknownBrick
+    const int part3SavePointIndex = 2;
+    const int unknownBrickSavePointIndex = 3;
+
+    // running respawn flicker, and the gravity it restores once it finishes
+    Sequence respawnSequence;
+    float respawnGravityScale;
 
     // game control related
     [HideInInspector]
@@ -67,8 +79,8 @@
 
         doors = GameObject.FindGameObjectsWithTag("Door");
         savePoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("SavePoint"));
-        // Sorting by x makes savePoints[0] to savePoints[3] run left to right, which the threshold
-        // chain in PlayerDead depends on.
+        // Sorting by x makes savePoints run left to right, which the first-match search in
+        // FindSavePointIndex depends on.
         savePoints.Sort(delegate(GameObject a, GameObject b)
         {
             return a.transform.position.x.CompareTo(b.transform.position.x);
@@ -294,39 +306,36 @@
     }
 
     /// <summary>
-    /// Picks the first save point whose x plus 10 is still ahead of the player, resets the
-    /// obstacles tied to that stretch, and places the player there at height 2. Gravity is turned
-    /// off and velocity zeroed, then the sprite flickers twice over 1.6 s before isDead is cleared
-    /// and gravity restored. Example: with save points at 0, 30, 60 and 90, dying at x = 65 gives
-    /// 60 and resets part3. Beyond the last threshold saveX stays 0.
+    /// Picks the save point chosen by FindSavePointIndex, resets the obstacles tied to that
+    /// stretch, and places the player there at respawnHeight. Gravity is turned off and velocity
+    /// zeroed, then the sprite flickers twice over 1.6 s before isDead is cleared and gravity
+    /// restored. Example: with save points at 0, 30, 60 and 90, dying at x = 65 gives 60 and
+    /// resets part3, and dying at x = 120 gives 90 and resets the unknown brick. Only a scene
+    /// without save points respawns at x = 0.
     /// </summary>
     void PlayerDead()
     {
         // respawn a little from save point
-        float x = player.transform.position.x;
         float z = player.transform.position.z;
 
         float saveX = 0;
-
-        if (x < savePoints[0].transform.position.x + 10)
-        {
-            saveX = savePoints[0].transform.position.x;
-        }
-        else if (x < savePoints[1].transform.position.x + 10)
-        {
-            saveX = savePoints[1].transform.position.x;
-        }
-        else if (x < savePoints[2].transform.position.x + 10)
-        {
-            saveX = savePoints[2].transform.position.x;
-
+        int index = FindSavePointIndex(player.transform.position.x);
+
+        if (index >= 0)
+        {
+            saveX = savePoints[index].transform.position.x;
+        }
+
+        // reset the obstacles that belong to the stretch of the chosen save point
+        if (index == part3SavePointIndex)
+        {
             // respawn part 3
             part3Moved = false;
             // Clearing part3Moved together with the position makes the next PlayerJumped toggle
             // move part3 right again.
             part3.transform.position = orignalPart3Posi;
         }
-        else if (x < savePoints[3].transform.position.x + 10)
+        else if (index == unknownBrickSavePointIndex)
         {
             // respawn unknown brick
             if (unknownBrick)
@@ -340,19 +349,24 @@
 
             // The controller's knock counter is reset together with the brick.
             player.GetComponent<PlayerController>().knockCount = 0;
-
-            saveX = savePoints[3].transform.position.x;
-        }
-
-        // Used as the respawn height y, not as a duration.
-        int respawnDt = 2;
-        Vector3 newPoint = new Vector3(saveX, respawnDt, z);
+        }
+
+        Vector3 newPoint = new Vector3(saveX, respawnHeight, z);
 
         player.transform.position = newPoint;
 
 
-        // cache, prepare for transform
-        float originalGravity = player.GetComponent<Rigidbody2D>().gravityScale;
+        // A death during a running flicker must not cache the gravity that flicker has already
+        // zeroed, so gravity is only read when no flicker is active; a running flicker is killed
+        // before its callback can run, and the new one restores the value cached by the first death.
+        if (respawnSequence != null && respawnSequence.IsActive())
+        {
+            respawnSequence.Kill();
+        }
+        else
+        {
+            respawnGravityScale = player.GetComponent<Rigidbody2D>().gravityScale;
+        }
 
         // Zero gravity and zero velocity keep the player hovering at the respawn point during the
         // flicker.
@@ -360,8 +374,8 @@
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 
         // flicker effect is not placed in FSM so that can just reset player without restarting game
-        Sequence S = DOTween.Sequence();
-        S.Append(player.GetComponent<SpriteRenderer>()
+        respawnSequence = DOTween.Sequence();
+        respawnSequence.Append(player.GetComponent<SpriteRenderer>()
             .DOFade(0.0f, 0.4f))
             .Append(player.GetComponent<SpriteRenderer>()
             .DOFade(1.0f, 0.4f))
@@ -371,11 +385,11 @@
             .DOFade(1.0f, 0.4f))
             .AppendCallback(delegate()
             {
-                // Runs only after the flicker ends, restoring the gravity value cached before it
-                // was zeroed.
+                // Runs only after the flicker ends without being killed, restoring the gravity
+                // value cached before the first of any overlapping deaths zeroed it.
                 player.GetComponent<PlayerController>().isDead = false;
 
-                player.GetComponent<Rigidbody2D>().gravityScale = originalGravity;
+                player.GetComponent<Rigidbody2D>().gravityScale = respawnGravityScale;
             });
     }
 
@@ -408,4 +422,31 @@
 
     #endregion // event
 
+    #region respawn
+
+    /// <summary>
+    /// Returns the index of the first save point whose x plus savePointReach is still ahead of x,
+    /// the last index when x is past every save point, or -1 when the scene has no save points.
+    /// </summary>
+    int FindSavePointIndex(float x)
+    {
+        if (savePoints.Count == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < savePoints.Count; i++)
+        {
+            if (x < savePoints[i].transform.position.x + savePointReach)
+            {
+                return i;
+            }
+        }
+
+        // past every save point: go back to the furthest one behind the player
+        return savePoints.Count - 1;
+    }
+
+    #endregion // respawn
+
 }
